The turn loop in Main looks up the current player with the same modulo expression four times and spells out the three start-of-turn steps inline. This makes it easy for one lookup or one step to drift from the others when more players are added. The turn setup should be stated once, with behaviour unchanged.

Each pass of the while loop in Main writes players[turns % players.Length] four times. Three uses call reset, discardHand and drawCards(5), and one reads hand for the printed line. The comments between those calls explain why the order matters: reset, then discard, then draw, so every turn starts with money 0, actions 1 and a fresh hand. That order is really a rule of the player's turn. Right now it only holds because three separate statements in Main happen to sit in that sequence. If someone later changes the index expression in one place, for example to rotate turns differently, the other copies keep the old expression and the steps could hit different players.

I want to evaluate the index once into a local, current, and give player a startTurn method that runs the three steps in the fixed order. Main then calls current.startTurn() and prints current.hand. The ordering comment moves into startTurn, next to the calls it describes. The comment about the modulo divisor stays in Main, where the index is computed. I prefer this to only adding the local. With just the local, the three calls and the ordering knowledge would still live in Main, and anywhere else that starts a turn would have to repeat them. startTurn follows the class's existing style: a block comment and a bool return of true, like reset, drawCards and discardHand.

Nothing observable changes. startTurn calls the same three public methods, which all stay, in the same order, and with the same count of 5. The printed line still joins the same hand list. With turns = 1 and one player, turns % 1 is 0 both before and after, so players[0] is reset, discards and draws 5. On the first pass hand is empty, so the discard pile of 10 cards gets shuffled into the deck and the line reads "turn 1: " followed by five card names. On turn 2 the index is still 0. The five cards go back to the discard pile and five more are drawn from the remaining deck of 5. A test should pin down that after startTurn, money is 0, actions is 1 and hand holds exactly 5 cards, even when the previous hand was full.

@@ -27,14 +27,11 @@
             while (repeat)
             {
                 //accesses a player using the modulo logic
-                players[turns % players.Length].reset();
                 // With one player, turns % 1 is always 0, so every turn uses players[0]; the
                 // divisor has to match players.Length for turns to rotate.
-                players[turns % players.Length].discardHand();
-                // The order is reset, discard, then draw, so each turn starts from money 0 and
-                // actions 1 with a fresh hand.
-                players[turns % players.Length].drawCards(5);
-                Console.WriteLine("turn " + turns + ": " + string.Join(", ", players[turns % players.Length].hand));
+                player current = players[turns % players.Length];
+                current.startTurn();
+                Console.WriteLine("turn " + turns + ": " + string.Join(", ", current.hand));
                 // The loop keeps running only while gameEnds returns true, so its result means
                 // "keep playing" rather than "game over"; it returns true only when the player answers y.
                 repeat = gameEnds();
@@ -107,6 +104,21 @@
 
             return true;
             }
+
+            public bool startTurn()
+            {
+                /*
+                prepares the player for a new turn
+                */
+
+                // The order is reset, discard, then draw, so each turn starts from money 0 and
+                // actions 1 with a fresh hand.
+                reset();
+                discardHand();
+                drawCards(5);
+
+            return true;
+            }
         }
 
 
